The timings and the exit behaviour of the fruit-preparation scene are fixed in the code. The title text always holds for 3 seconds and the Next button always waits 2 seconds before it slides in. The click sound always gets 1.5 seconds before the fixed Scene6 loads, and Escape or the Android back key always leaves the scene. Tuning the pacing, sending the player to a different next scene, or stopping back-key exits means editing the script. These values should be adjustable per scene instance in the Inspector. Behaviour with the defaults must stay exactly as it is now.

The scene flow in this class is driven by a handful of literal numbers and one literal scene name. Text_Back waits with `new WaitForSeconds(3f)` before moving the title away. The Next_Btn `MoveTo` in Update carries `"delay",2f`, and Scene_6_Load waits `1.5f` seconds and then calls `Application.LoadLevel("Scene6")`. The Escape check in Update leaves the scene on any frame, whatever the progress. None of this can be changed without touching code, even though the same component could serve other flavours of the flow with different pacing or a different follow-up scene.

I want each of these to become a serialized public field on the MonoBehaviour, with an initializer equal to today's literal. The fields are f_Text_Hold_Time = 3f, f_Next_Btn_Delay = 2f, f_Scene_Load_Delay = 1.5f, s_Next_Scene = "Scene6", and b_Allow_Back_Key = true. The prefixes follow the b_ and i_ style the code already uses on GameManager, and the underscores follow names like Text_Back and Next_Btn_Fun. Unity gives a public field that has no saved value its C# initializer when the scene loads, so scene instances that already exist should probably behave exactly as before. The component is added elsewhere through `Script<SceneFive>()`, and that call still compiles and gets the same defaults.

I could use consts, but consts do not appear in the Inspector, and that is the whole point. I could also read the values from GameManager the way the flavour choice is read. That would mean defining new members on a class this change should not touch. It would also make the values global rather than per scene instance. Plain fields on the component are the smallest fit.

Values typed into the Inspector can be wrong, so each delay passes through `Mathf.Max(0f, …)` before it is used. A negative hold time then acts as zero instead of relying on how WaitForSeconds or iTween treat negatives. An empty or null s_Next_Scene falls back to "Scene6", so a cleared field cannot make LoadLevel fail when Next is pressed. The back-key flag is tested before `Input.GetKeyDown(KeyCode.Escape)`. With it off, Escape is simply ignored, and nothing else in Update changes: the batch check and the thirty flag resets run as before.

Take an instance left at its defaults. Text_Back waits Max(0, 3) = 3 seconds. Next_Btn gets a delay of Max(0, 2) = 2 once ten flags of one kind are set. Scene_6_Load waits Max(0, 1.5) = 1.5 seconds and loads "Scene6", because s_Next_Scene is not empty. That is identical to the current lines. Now suppose a designer sets f_Next_Btn_Delay to 0.5, f_Scene_Load_Delay to -1, s_Next_Scene to an empty string and b_Allow_Back_Key to false. Today none of that is possible: the button comes after 2 seconds, the load waits 1.5, Scene6 opens and Escape goes back one build index. With the new fields the button starts moving after 0.5 seconds, the load waits Max(0, -1) = 0 seconds, the empty name falls back to Scene6, and pressing Escape does nothing.

Several comments state the old constants and have to be corrected. The header says Next_Btn_Fun loads Scene6 after a short wait. The Text_Back summary says it waits 3 s. The Next_Btn comment names a 2 s delay, and the Scene_6_Load summary speaks of a 1.5 s wait and Scene6. The Escape comment also needs to mention that the behaviour can now be switched off. Each of these will name the field and its default instead.

Some things stay as they are on purpose. The 0.5 s tween times, the 0.2 s and 0.6 s text delays in Start, and the coordinates stay literal, since they belong to the animation's look rather than the flow's pacing. The name Scene_6_Load stays even though the target scene can now differ, because StartCoroutine refers to it by string and other code may too.

A test should check that a freshly added component reports the five defaults. It should also check that a negative f_Scene_Load_Delay and an empty s_Next_Scene still end in Scene6 loading without an error. With b_Allow_Back_Key false, an Escape press must leave the loaded level index unchanged. With it true, Escape must still go back one index as before.

@@ -3,13 +3,26 @@
  * be finished. Start reads GameManager.Instance.i_isFlavor_Select (1 mango, 2 lemon, 3 carrot). It
  * deactivates the ten objects of each other kind, sets the chosen kind's _0 flag and swaps the
  * basket sprite. Update polls thirty per-item flags on the same GameManager, and once all ten of
- * one kind are set it brings in Next_Btn and clears the flags. Next_Btn_Fun then loads Scene6
- * after a short wait.
+ * one kind are set it brings in Next_Btn and clears the flags. Next_Btn_Fun then loads
+ * s_Next_Scene (Scene6 by default) after f_Scene_Load_Delay seconds. The text hold time, the
+ * Next_Btn delay, the next scene and whether Escape may leave the scene can all be set per
+ * instance in the Inspector; the defaults keep the fixed behaviour.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneFive : MonoBehaviour {
+
+	// Seconds the title text stays in place before Text_Back moves it away.
+	public float f_Text_Hold_Time = 3f;
+	// Seconds Next_Btn waits before sliding in once a batch is finished.
+	public float f_Next_Btn_Delay = 2f;
+	// Seconds Scene_6_Load waits after the click sound before loading the next scene.
+	public float f_Scene_Load_Delay = 1.5f;
+	// Scene that Scene_6_Load opens; an empty name falls back to Scene6.
+	public string s_Next_Scene = "Scene6";
+	// When false, Escape (and the Android back key) no longer leaves this scene.
+	public bool b_Allow_Back_Key = true;
 
 	// Use this for initialization
 	void Start () {
@@ -130,19 +143,21 @@
 
 	
 	/// <summary>
-	/// Waits 3 s, then moves Text up to (0.36, 7) over 0.5 s.
+	/// Waits f_Text_Hold_Time seconds (3 by default, never less than 0), then moves Text up to
+	/// (0.36, 7) over 0.5 s.
 	/// </summary>
 	IEnumerator Text_Back () {
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, f_Text_Hold_Time));
 		iTween.MoveTo(GameObject.Find("Text"),iTween.Hash("x", 0.36f ,"y",7f ,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0f));	
 	}
 
 	// Update is called once per frame
 	void Update (){
 		// Escape, which Unity also reports for the Android back key, loads the scene one build
-		// index below the current one on any frame it is pressed, whatever the progress.
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// index below the current one on any frame it is pressed, whatever the progress, unless
+		// b_Allow_Back_Key has been cleared in the Inspector.
+		if(b_Allow_Back_Key && Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel (Application.loadedLevel -1);	
 		}
 
@@ -153,8 +168,9 @@
 		   GameManager.Instance.b_isLemon_1 && GameManager.Instance.b_isLemon_2 && GameManager.Instance.b_isLemon_3 && GameManager.Instance.b_isLemon_4 && GameManager.Instance.b_isLemon_5 && GameManager.Instance.b_isLemon_6 && GameManager.Instance.b_isLemon_7 && GameManager.Instance.b_isLemon_8 && GameManager.Instance.b_isLemon_9 && GameManager.Instance.b_isLemon_10 ||
 		   GameManager.Instance.b_isCarrot_1 && GameManager.Instance.b_isCarrot_2 && GameManager.Instance.b_isCarrot_3 && GameManager.Instance.b_isCarrot_4 && GameManager.Instance.b_isCarrot_5 && GameManager.Instance.b_isCarrot_6 && GameManager.Instance.b_isCarrot_7 && GameManager.Instance.b_isCarrot_8 && GameManager.Instance.b_isCarrot_9 && GameManager.Instance.b_isCarrot_10)
 		{
-			// Next_Btn arrives at the origin after a 2 s delay and pulses toward 0.9 scale.
-			iTween.MoveTo(GameObject.Find("Next_Btn"),iTween.Hash("x",0f ,"y",0f ,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",2f));	
+			// Next_Btn arrives at the origin after f_Next_Btn_Delay seconds (2 by default, never
+			// less than 0) and pulses toward 0.9 scale.
+			iTween.MoveTo(GameObject.Find("Next_Btn"),iTween.Hash("x",0f ,"y",0f ,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",Mathf.Max(0f, f_Next_Btn_Delay)));	
 			iTween.ScaleTo(GameObject.Find("Next_Btn"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1f),"speed",0.3f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));	
 
 
@@ -205,11 +221,19 @@
 	}
 	
 	/// <summary>
-	/// The 1.5 s wait gives the click sound time to play before Scene6 replaces this scene.
+	/// The f_Scene_Load_Delay wait (1.5 s by default, never less than 0) gives the click sound
+	/// time to play before s_Next_Scene replaces this scene. An empty s_Next_Scene loads Scene6.
 	/// </summary>
 	IEnumerator Scene_6_Load () {
 		
-		yield return new WaitForSeconds(1.5f);
-		Application.LoadLevel("Scene6");		
+		yield return new WaitForSeconds(Mathf.Max(0f, f_Scene_Load_Delay));
+		if(string.IsNullOrEmpty(s_Next_Scene))
+		{
+			Application.LoadLevel("Scene6");
+		}
+		else
+		{
+			Application.LoadLevel(s_Next_Scene);
+		}
 	}
 }
